Two schedule tests accept wrong results. The read test only checks the segment it wrote, so a read that leaves stale data in the day's second segment, or writes into the neighbouring day, still passes. The check for the unused graph curve adds both coordinates, so offsetting nonzero values pass too.

In ReadFromDevice_VerteiltBeideProgramme the test writes 1312 to index 27, which is program 1, day 2, and then checks only that day's Segment[0] for {32, 5}. Going by the header and the Tag constant, the high 16 bits of a day's first uint are the day's second segment. The preset Tag is 22544408, whose high half is 344, so it gives Segment[1] = {88, 1}. 1312 has a high half of 0, so after the read Segment[1] of program 1, day 2 must be {0, 0}. Two faults would still pass today: a read that copies only the low half and keeps the preset {88, 1} in Segment[1], and a read that also copies the value into the neighbouring day. I pin the empty Segment[1] of day 2. I also pin day 1 of program 1, which still has the preset. The write test shows unselected days reading back as Tag, so the fixture probably presets every day. Day 1 should therefore give {24, 0} and {88, 1}.

In CreateGraphDataFromSchedule_ZeichnetSegmentBisZumNaechstenStart the unused third curve is checked with Assert.Equal(0, x.IndependentValue + x.DependentValue). A sum of zero does not mean both values are zero. A point like (3, -3) passes, and when the check fails it does not say which coordinate is wrong. The other assertions compare IndependentValue and DependentValue with int arrays, so both are ints. I compare each with 0 on its own inside the Assert.All lambda. This is stricter and matches the comment that says the curve holds only zero points.

I considered asserting a fixed number of points for the third curve. Nothing here shows how many points an unused curve gets, so I keep Assert.All and do not assert a count.

Examples: if the read leaves the preset high half in place, Segment[1] of program 1, day 2 reads {88, 1}. Today that passes; with the new check it fails against {0, 0}. A third-curve point of (1440, -1440) sums to 0 and passes today; the new check fails it on IndependentValue.

@@ -55,6 +55,15 @@
             Assert.Equal(new byte[] { 88, 1 }, new[] { segment.StartZeit, segment.ZpModus });
             segment = zp.ZeitprogrammDaten.ZpType[1].Tag[2].Segment[0];
             Assert.Equal(new byte[] { 32, 5 }, new[] { segment.StartZeit, segment.ZpModus });
+            // The high half of 1312 is zero, so segment 1 of that day is empty instead of keeping
+            // the preset 22:00 segment.
+            segment = zp.ZeitprogrammDaten.ZpType[1].Tag[2].Segment[1];
+            Assert.Equal(new byte[] { 0, 0 }, new[] { segment.StartZeit, segment.ZpModus });
+            // Day 1 of program 1 (index 24) still holds the preset day, so the value landed on day 2 only.
+            segment = zp.ZeitprogrammDaten.ZpType[1].Tag[1].Segment[0];
+            Assert.Equal(new byte[] { 24, 0 }, new[] { segment.StartZeit, segment.ZpModus });
+            segment = zp.ZeitprogrammDaten.ZpType[1].Tag[1].Segment[1];
+            Assert.Equal(new byte[] { 88, 1 }, new[] { segment.StartZeit, segment.ZpModus });
         }
 
         [Fact]
@@ -103,8 +112,13 @@
             // Mode 5 is drawn at height 3 and gets the zone 1 style.
             Assert.Equal(new[] { 0, 3, 3, 0 }, zp.ZpGraphDataSeg2.Select(x => x.DependentValue));
             Assert.Equal(ZpDisplayStyle.ZpDisplayStyleZone1, zp.ZpGraphDataSeg2Style);
-            // The third segment is unused, so its curve holds only zero points.
-            Assert.All(zp.ZpGraphDataSeg3, x => Assert.Equal(0, x.IndependentValue + x.DependentValue));
+            // The third segment is unused, so its curve holds only zero points. Each coordinate is
+            // checked on its own so that a point with offsetting values fails too.
+            Assert.All(zp.ZpGraphDataSeg3, x =>
+            {
+                Assert.Equal(0, x.IndependentValue);
+                Assert.Equal(0, x.DependentValue);
+            });
         }
 
         [Fact]
